The combat helpers that convert a hit body part into damage or score, a spec state into a disadvantage rate, and an attack into a pellet count or bullet target all have their numbers written into switch cases and calls. The file header says static fields are the way to tune play at run time, yet none of these numbers can be tuned that way. The head damage multiplier also borrows the AI head-height constant, which ties damage to body geometry. These numbers should become tunable in the same way as the other values, and every default result must stay the same.

The header of this class says that fields declared static rather than const can be changed at run time and that every caller sees the new value. The recoil phases, scope enlarging rates and player wall heights follow that rule. The helpers further down do not. GetDamageEnemyPart multiplies by 0.7f, 0.5f, 0.8f and 0.6f written inside its cases. GetScoreByPartOfBody assigns 10, 4, 2 and 6 the same way. GetDisadvantageRateWeapon and GetDisadvantageRateArmor each carry a five-case switch whose first three cases are empty breaks. GetBulletCountOfShotGun calls Random.Range(2, 4). GetBulletTargetPos hard-codes ±0.1, +0.5, ±0.3 and a 0.5 waist rate. Changing any of these balance numbers needs a rebuild, even though the class presents itself as the place where play tuning lives.

One detail matters more than the others. The Head case of GetDamageEnemyPart multiplies by AIHeadHeightInFire. That constant sits at the top of the class next to AIHeight and AIRadius and describes where an AI's head is while firing. It is 1.4f, so a head shot does 1.4 times the damage, but the link is an accident of two numbers being equal. If someone adjusts the head height for aiming, head-shot damage changes silently. The doc comment on the method does not even mention the head. The difficulty check uses this helper to compute DamageHeadShot from a spec's DamageTotal, so the coupling reaches into balance calculations.

My plan is to give every one of these numbers its own public static field, named after what it means. The helpers then read those fields. For body parts I add DamageRate_Head, DamageRate_Arm, DamageRate_Hand, DamageRate_Thigh, DamageRate_Leg and DamageRate_Body, plus the matching Score_ fields. Left and right share one value because the current switches already group them that way. I keep the switch statements as they are and change only the right-hand sides. The grouping of parts, including Ass and default falling through to the body value, stays exactly as it reads today.

I considered a table indexed by PartOfBody. The enum is declared elsewhere and I have no guarantee of its underlying values or of how many members it has, so indexing an array by a cast would be fragile. Named fields per group are safer. They also match how the rest of the class exposes tuning.

The spec-state rates are a different case. The key is a plain int and the existing code already treats the states as 0 through 4 in order, so an array indexed by state fits well. I add DisadvantageRateWeaponBySpecState as { 0, 0, 0, 0.15, 0.3 } and DisadvantageRateArmorBySpecState as { 0, 0, 0, 0.25, 0.5 }. One private lookup, GetRateBySpecState, returns the entry, or 0 when the state is negative, past the end of the table, or the table is null. That keeps the present rule that any unlisted state gives 0. It also removes the duplicated switch shape. A designer can then add a sixth state by assigning a longer array, which the switch could never allow. The method names and signatures stay unchanged, so the game manager's calls that feed DisadvantageRateWeapon and DisadvantageRateArmor keep compiling and keep getting the same numbers.

Two examples with today's lines. GetDisadvantageRateWeapon(3) falls into case 3 and returns 0.15, and GetDisadvantageRateArmor(5) matches no case and returns 0. With the tables, state 3 reads index 3 of the weapon table, which is 0.15. State 5 fails the length check against a five-entry table and returns 0. A state of -1 returned 0 before through the missing default, and it returns 0 now through the negative check.

For the shotgun I add MinBulletCountOfShotGun = 2 and MaxBulletCountOfShotGun = 3 as inclusive bounds. Unity's integer Random.Range excludes its upper bound, so the call becomes Random.Range(Min, Max + 1), which with the defaults is Random.Range(2, 4), the current call. Inclusive fields are easier to reason about than an exclusive 4. If someone sets the maximum below the minimum, I clamp it with Mathf.Max so the result is always the minimum and never a swapped range. When both are equal, Range(n, n + 1) returns n. Mathf comes from UnityEngine, which is already imported.

For bullet targets I add BulletTargetSpreadX = 0.1, BulletTargetHeightAboveWaist = 0.5, BazookaTargetSpreadX = 0.3 and BazookaTargetMinWaistRate = 0.5. The two return statements keep their shape. X is drawn before Y in the same argument order, so the sequence of Random calls and their ranges are unchanged. With PlayerWaistHeight at 1.5, a normal attack still draws Y from 1.5 to 2.0, and a Bazooka still draws from 0.75 to 1.5. The soldier code that assigns BulletTargetPos sees no difference until a field is changed.

As a damage example, today 50 damage to Hand_L returns 50 × 0.5 = 25, and with DamageRate_Hand at 0.5 it still returns 25. A head hit of 50 returns about 70 today through AIHeadHeightInFire. It returns the same through DamageRate_Head at 1.4f. The two float literals are identical, so the product is bit-for-bit the same. AIHeadHeightInFire itself stays a const and stays in place, because other code may rely on it for what its name says.

Scores work the same way. Score_Head = 10, Score_Arm = 4, Score_Hand = 2, Score_Thigh = 4, Score_Leg = 2 and Score_Body = 6 replace the literals. GetScoreMultiKill already goes through GetScoreByPartOfBody(PartOfBody.Head), so it follows Score_Head automatically and its code does not change. Three kills still give 30. Only its comment needs to say that the head score is now a field.

Several comments become false or incomplete and need mending. The header gains a sentence saying the helper numbers live in static fields too. The shotgun comment explains the inclusive bounds and the plus one. The damage comment now lists the head at 1.4 and says the values are the current defaults. The disadvantage, bullet target and score comments name the fields they read and keep their example numbers, qualified as current values.

I am choosing plain static fields and arrays rather than readonly ones, and that is deliberate. Readonly would block the run-time tuning that is the whole point here, and the class already accepts mutable statics for the recoil phases. A caller could assign a null table. The lookup guards against that by returning 0, which matches the behaviour for any state the table does not cover.

A test should pin each default against the old literal. That means every part's multiplier and score, the weapon and armor rates for states -1 through 5, and the bounds of GetBulletCountOfShotGun over many draws, which should yield only 2 and 3. It should also check that raising MaxBulletCountOfShotGun to 5 produces 5, and that setting the maximum to 1 yields only the minimum. It should confirm that changing DamageRate_Head changes GetDamageEnemyPart for Head without touching AIHeadHeightInFire. Finally, it should confirm that assigning a six-entry table makes state 5 return its new value.

@@ -3,7 +3,9 @@
  * damage-effect timings, and recoil animation phases. Helpers turn a hit body part into a damage
  * multiplier or a score, turn a spec state into a weapon or armor disadvantage rate, and pick
  * random shotgun pellet counts and enemy bullet targets. Fields declared static rather than const
- * can be changed at run time, and every caller then sees the new value.
+ * can be changed at run time, and every caller then sees the new value. The numbers those helpers
+ * use (part multipliers and scores, spec-state rate tables, pellet counts and target spreads) are
+ * kept in static fields as well, so they can be tuned the same way.
  */
 using UnityEngine;
 using System;
@@ -59,11 +61,21 @@
     public static float AdobeTime_AnimFireDelay_MoveRight = 0.05f;
 
     /// <summary>
-    /// Unity's integer Random.Range excludes the upper bound, so this yields 2 or 3.
+    /// Inclusive bounds of the shotgun pellet count. If the maximum is set below the minimum, the
+    /// minimum is used.
+    /// </summary>
+    public static int MinBulletCountOfShotGun = 2;
+    public static int MaxBulletCountOfShotGun = 3;
+
+    /// <summary>
+    /// Picks a pellet count between MinBulletCountOfShotGun and MaxBulletCountOfShotGun, both
+    /// included. Unity's integer Random.Range excludes the upper bound, so one is added to the
+    /// maximum; with the current bounds this yields 2 or 3.
     /// </summary>
     public static int GetBulletCountOfShotGun()
     {
-        return UnityEngine.Random.Range(2, 4);
+        int TmpMaxCount = Mathf.Max(MinBulletCountOfShotGun, MaxBulletCountOfShotGun);
+        return UnityEngine.Random.Range(MinBulletCountOfShotGun, TmpMaxCount + 1);
     }
 
     //Item 0 : Grenade
@@ -92,36 +104,48 @@
     public static float RateEnemyShotUnderPlayerWall = 0.2f;
 
     /// <summary>
-    /// Scales damage by the part hit: arms 0.7, hands 0.5, thighs 0.8, legs 0.6, and body, ass or
-    /// any unlisted part unchanged. For example, 50 damage to a hand becomes 25.
+    /// Damage multipliers by body part; left and right share one value. The head has its own
+    /// multiplier and does not depend on AIHeadHeightInFire, although both are 1.4 today.
+    /// </summary>
+    public static float DamageRate_Head = 1.4f;
+    public static float DamageRate_Arm = 0.7f;
+    public static float DamageRate_Hand = 0.5f;
+    public static float DamageRate_Thigh = 0.8f;
+    public static float DamageRate_Leg = 0.6f;
+    public static float DamageRate_Body = 1.0f;
+
+    /// <summary>
+    /// Scales damage by the part hit using the DamageRate fields. With the current values: head 1.4,
+    /// arms 0.7, hands 0.5, thighs 0.8, legs 0.6, and body, ass or any unlisted part unchanged. For
+    /// example, 50 damage to a hand becomes 25.
     /// </summary>
     public static float GetDamageEnemyPart(PartOfBody enemyPart, float TmpDamage)
     {
         switch (enemyPart)
         {
             case PartOfBody.Head:
-                TmpDamage *= AIHeadHeightInFire;
+                TmpDamage *= DamageRate_Head;
                 break;
             case PartOfBody.Arm_L:
 			case PartOfBody.Arm_R:
-                TmpDamage *= 0.7f;
+                TmpDamage *= DamageRate_Arm;
                 break;
             case PartOfBody.Hand_L:
 			case PartOfBody.Hand_R:
-                TmpDamage *= 0.5f;
+                TmpDamage *= DamageRate_Hand;
                 break;
             case PartOfBody.Thigh_L:
 			case PartOfBody.Thigh_R:
-                TmpDamage *= 0.8f;
+                TmpDamage *= DamageRate_Thigh;
                 break;
             case PartOfBody.Leg_L:
 			case PartOfBody.Leg_R:
-                TmpDamage *= 0.6f;
+                TmpDamage *= DamageRate_Leg;
                 break;
             case PartOfBody.Ass:
             case PartOfBody.Body:
             default:
-                TmpDamage *= 1.0f;
+                TmpDamage *= DamageRate_Body;
                 break;
         }
 
@@ -129,54 +153,42 @@
     }
 
     /// <summary>
-    /// States 0–2 and any unlisted state give 0; state 3 gives 0.15 and state 4 gives 0.3.
+    /// Disadvantage rates by demand spec state, read by index. Entries can be changed at run time,
+    /// or a table can be replaced with a longer one to support more states.
+    /// </summary>
+    public static float[] DisadvantageRateWeaponBySpecState = { 0.0f, 0.0f, 0.0f, 0.15f, 0.3f };
+    public static float[] DisadvantageRateArmorBySpecState = { 0.0f, 0.0f, 0.0f, 0.25f, 0.5f };
+
+    /// <summary>
+    /// Looks a state up in one of the rate tables. A negative state, a state past the end of the
+    /// table or a missing table gives 0, as unlisted states always have.
+    /// </summary>
+    private static float GetRateBySpecState(float[] TmpRateTable, int DemandSpecState)
+    {
+        if (TmpRateTable == null || DemandSpecState < 0 || DemandSpecState >= TmpRateTable.Length)
+        {
+            return 0.0f;
+        }
+
+        return TmpRateTable[DemandSpecState];
+    }
+
+    /// <summary>
+    /// Reads DisadvantageRateWeaponBySpecState. With the current values states 0–2 and any unlisted
+    /// state give 0; state 3 gives 0.15 and state 4 gives 0.3.
     /// </summary>
     public static float GetDisadvantageRateWeapon(int DemandSpecState)
     {
-        float TmpDamageAdvantageRateWeapon = 0.0f;
-        switch (DemandSpecState)
-        {
-            case 0:
-                break;
-            case 1:
-                break;
-            case 2:
-                break;
-            case 3:
-                TmpDamageAdvantageRateWeapon = 0.15f;
-                break;
-            case 4:
-                TmpDamageAdvantageRateWeapon = 0.3f;
-                break;
-        }
-
-        return TmpDamageAdvantageRateWeapon;
-    }
-
-    /// <summary>
-    /// Follows the same steps as the weapon rate with larger values: 0.25 at state 3, 0.5 at state
-    /// 4, otherwise 0.
+        return GetRateBySpecState(DisadvantageRateWeaponBySpecState, DemandSpecState);
+    }
+
+    /// <summary>
+    /// Reads DisadvantageRateArmorBySpecState, which follows the same steps as the weapon table with
+    /// larger values: 0.25 at state 3, 0.5 at state 4, otherwise 0.
     /// </summary>
     public static float GetDisadvantageRateArmor(int DemandSpecState)
     {
-        float TmpDamageAdvantageRateArmor = 0.0f;
-        switch (DemandSpecState)
-        {
-            case 0:
-                break;
-            case 1:
-                break;
-            case 2:
-                break;
-            case 3:
-                TmpDamageAdvantageRateArmor = 0.25f;
-                break;
-            case 4:
-                TmpDamageAdvantageRateArmor = 0.5f;
-                break;
-        }
-
-        return TmpDamageAdvantageRateArmor;
+        return GetRateBySpecState(DisadvantageRateArmorBySpecState, DemandSpecState);
     }
 
     /// <summary>
@@ -197,23 +209,45 @@
     }
 
     /// <summary>
-    /// Picks a random target offset. Most attacks get ±0.1 on X and from waist height 1.5 up to 2.0
-    /// on Y, while Bazooka gets ±0.3 on X and 0.75 to 1.5 on Y; Z is always 0.
+    /// Spread of enemy bullet targets. Most attacks aim within ±BulletTargetSpreadX and from waist
+    /// height up to BulletTargetHeightAboveWaist above it; Bazooka aims within ±BazookaTargetSpreadX
+    /// and from BazookaTargetMinWaistRate times the waist height up to the waist.
+    /// </summary>
+    public static float BulletTargetSpreadX = 0.1f;
+    public static float BulletTargetHeightAboveWaist = 0.5f;
+    public static float BazookaTargetSpreadX = 0.3f;
+    public static float BazookaTargetMinWaistRate = 0.5f;
+
+    /// <summary>
+    /// Picks a random target offset. With the current values most attacks get ±0.1 on X and from
+    /// waist height 1.5 up to 2.0 on Y, while Bazooka gets ±0.3 on X and 0.75 to 1.5 on Y; Z is
+    /// always 0.
     /// </summary>
     public static Vector3 GetBulletTargetPos(AIAttackType TmpAIAttackType)
     {
         if (TmpAIAttackType != AIAttackType.Bazooka)
         {
-            return new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(PlayerWaistHeight, PlayerWaistHeight + 0.5f), 0.0f);
+            return new Vector3(UnityEngine.Random.Range(-BulletTargetSpreadX, BulletTargetSpreadX), UnityEngine.Random.Range(PlayerWaistHeight, PlayerWaistHeight + BulletTargetHeightAboveWaist), 0.0f);
         }
         else
         {
-            return new Vector3(UnityEngine.Random.Range(-0.3f, 0.3f), UnityEngine.Random.Range(PlayerWaistHeight * 0.5f, PlayerWaistHeight), 0.0f);
-        }
-    }
-
-    /// <summary>
-    /// Head scores 10; body, ass or unlisted parts 6; arms and thighs 4; hands and legs 2.
+            return new Vector3(UnityEngine.Random.Range(-BazookaTargetSpreadX, BazookaTargetSpreadX), UnityEngine.Random.Range(PlayerWaistHeight * BazookaTargetMinWaistRate, PlayerWaistHeight), 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Scores by body part; left and right share one value.
+    /// </summary>
+    public static int Score_Head = 10;
+    public static int Score_Arm = 4;
+    public static int Score_Hand = 2;
+    public static int Score_Thigh = 4;
+    public static int Score_Leg = 2;
+    public static int Score_Body = 6;
+
+    /// <summary>
+    /// Reads the Score fields. With the current values head scores 10; body, ass or unlisted parts
+    /// 6; arms and thighs 4; hands and legs 2.
     /// </summary>
     public static int GetScoreByPartOfBody(PartOfBody TmpPartOfBody)
     {
@@ -221,38 +255,39 @@
         switch (TmpPartOfBody)
         {
             case PartOfBody.Head:
-                TmpScore = 10;
+                TmpScore = Score_Head;
                 break;
 
             case PartOfBody.Arm_L:
             case PartOfBody.Arm_R:
-                TmpScore = 4;
+                TmpScore = Score_Arm;
                 break;
             case PartOfBody.Hand_L:
             case PartOfBody.Hand_R:
-                TmpScore = 2;
+                TmpScore = Score_Hand;
                 break;
 
             case PartOfBody.Thigh_L:
             case PartOfBody.Thigh_R:
-                TmpScore = 4;
+                TmpScore = Score_Thigh;
                 break;
             case PartOfBody.Leg_L:
             case PartOfBody.Leg_R:
-                TmpScore = 2;
+                TmpScore = Score_Leg;
                 break;
 
             case PartOfBody.Body:
             case PartOfBody.Ass:
             default:
-                TmpScore = 6;
+                TmpScore = Score_Body;
                 break;
         }
         return TmpScore;
     }
 
     /// <summary>
-    /// Each kill counts as a head hit, so 3 kills give 3 × 10 = 30.
+    /// Each kill counts as a head hit worth Score_Head, so with the current value 3 kills give
+    /// 3 × 10 = 30.
     /// </summary>
     public static int GetScoreMultiKill(int KillCount)
     {
